When a drawing is shortened, the length kept beside each other part and at the ends of each main part is always the drawing's minimum cut length, which also sets how long a free range must be before it is cut. Raising it to avoid tiny cuts therefore widens everything kept, and moderate gaps stop being cut at all. Let whoever sets up the shortening choose the length kept beside parts and the length kept at main part ends, each separately, in drawing millimetres. If neither is chosen, drawings must come out as they do today.

One number does three jobs here. CalculateBounds takes drawing.MinumumCutLength as its margin, widens each other part's bound by it on both sides, and keeps the same amount at both ends of every main part. Calculate then compares the free range between two kept segments with the larger of MinumumCutLength and SpaceBetweenCutParts, and joins the segments when the range is shorter. So the setting that says which cuts are worth making also decides how much surroundings stay in view.

The effect is strongest between two neighbouring parts. Each gives up one margin of the gap, and what is left must still reach the limit. When the minimum cut length is the larger of the two limits, the real gap has to be about three times that length before anything is removed. Somebody who raises the value only to get rid of small cuts also loses cuts that are well worth having, and nothing in this code lets them avoid that.

Take a minimum cut length of 50, a space between cut parts of 10, and two other parts at 80 to 100 and 240 to 260. Today they keep 30 to 150 and 190 to 310, so 40 is free, which is below 50, and the segments are joined. With a chosen margin of 10 they keep 70 to 110 and 230 to 270. That leaves 120 free, the test against 50 no longer joins them, and the gap can be cut. With no margin chosen the numbers are the same as today.

I want two optional values on PartShortener, one for the space beside other parts and one for the main part ends, handed on to BoundCalulator, where the ranges are made. They are separate because the needs differ: a tight margin beside a plate can go with a long stretch at the end of a beam. A nullable double fits, since zero is a sensible request and cannot also mean "not chosen". Null falls back to MinumumCutLength.

The other obvious way is to leave the margins alone and lower the limit in the joining test. That changes which drawings get cut for everyone and still ties the margins to the same setting. Putting the values on the drawing itself would reach further than this needs, and it could touch how drawings are saved, which I would have to check first. The shortener already takes its inputs through properties, so two more fit how it is set up. The constructors keep their signatures.

A chosen value needs a floor. A negative margin would pull the kept range inside the part's own bound, so the cut could run through the very part it should protect. The ends already use at least 1e-6, and I apply the same floor to any chosen value, so zero or less means practically nothing extra is kept while the part itself stays whole. The fallback value goes through unfloored for other parts, exactly as now, and the ends keep the floor they have.

The end length has a case of its own. Once it can be chosen freely, it can easily be longer than a short main part. For a main part at 900 to 930 and an end length of 300, taking the value as it stands would keep 900 to 1200 and 630 to 930, far outside the part. I limit a chosen end length to the part's own width, so both ranges become 900 to 930. A main part at 0 to 2000 is unaffected by the limit and keeps 0 to 200 and 1800 to 2000 for a chosen 200, where a minimum cut length of 50 gives 0 to 50 and 1950 to 2000.

I apply that limit only when an end length is chosen. The default can overshoot a short main part in the same way, but correcting it there would change drawings nobody asked to change. The program creates the shortener with only the main and other parts set, calls Calculate and stores Segments as its cuts, so both values stay null on that path and its kept ranges are computed from the same numbers as before.

Two comments need attention. The summary of BoundCalulator says the kept length is the minimum cut length, which becomes true only as the default. The joining test deserves a short remark that chosen lengths do not move its limit, because the next reader may well assume that a smaller margin also allows smaller cuts.

Tests should pin the null case first: the related segments for a given set of parts must match today's. Then the 80 to 100 and 240 to 260 pair with margin 10 should give two separate ranges, a negative margin should still cover the whole part, and the 900 to 930 main part should keep nothing beyond itself. One more should set only one of the two values and check that the other still follows the minimum cut length.

@@ -29,6 +29,17 @@
         public Part[] OtherParts { get => otherparts; set => otherparts = value; }
         public DrawingBase MainDrawing { get => maindrawing; set => maindrawing = value; }
         /// <summary>
+        /// The length kept on each side of every other part (drawing millimetres); null, the
+        /// default, keeps the drawing's minimum cut length there. How long a free range must be
+        /// to be cut does not depend on it.
+        /// </summary>
+        public double? PartMargin { get; set; }
+        /// <summary>
+        /// The length kept at each end of every main part (drawing millimetres), at most the
+        /// part's own width; null, the default, keeps the drawing's minimum cut length there.
+        /// </summary>
+        public double? EndLength { get; set; }
+        /// <summary>
         /// The kept ranges of the drawing's x (drawing millimetres), in order; null when nothing
         /// is shortened.
         /// </summary>
@@ -56,7 +67,11 @@
                 return;
 
             var bounds = MainDrawing.ViewBound;
-            BoundCalulator bd = new BoundCalulator(Mainparts, OtherParts, MainDrawing);
+            BoundCalulator bd = new BoundCalulator(Mainparts, OtherParts, MainDrawing)
+            {
+                PartMargin = PartMargin,
+                EndLength = EndLength
+            };
             var parts=bd.CalculateBounds(bounds);
             var segmentstest = parts.relateSegments.ToArray();
 
@@ -71,6 +86,8 @@
             foreach (var item in segmentstest.Skip(1))
             {
                 var last = kept[kept.Count - 1];
+                // The free range is what the kept lengths leave; PartMargin and EndLength do not
+                // change the limit it is compared with.
                 if (item.Start - last.End < Math.Max(MainDrawing.MinumumCutLength, MainDrawing.SpaceBetweenCutParts))
                     kept[kept.Count - 1] = last.Combine(item, last.Start, Math.Max(last.End, item.End));
                 else
@@ -123,8 +140,9 @@
     }
 
     /// <summary>
-    /// The ranges of the drawing's x that the shortening must keep: around each other part and at
-    /// the ends of the main parts (the minimum cut length); and the other parts' bounds.
+    /// The ranges of the drawing's x that the shortening must keep: around each other part
+    /// (PartMargin) and at the ends of the main parts (EndLength), each the minimum cut length
+    /// when not set; and the other parts' bounds.
     /// </summary>
     public class BoundCalulator
     {
@@ -132,6 +150,14 @@
         DrawingBase drawing;
         public List<partsegment> relateSegments = new List<partsegment>();
         public PartBound[] boundaries = new PartBound[0];
+        /// <summary>
+        /// The length kept on each side of every other part; null for the minimum cut length.
+        /// </summary>
+        public double? PartMargin { get; set; }
+        /// <summary>
+        /// The length kept at each end of every main part; null for the minimum cut length.
+        /// </summary>
+        public double? EndLength { get; set; }
 
         public BoundCalulator(Part[] mainparts, Part[] otherparts, DrawingBase drawing)
         {
@@ -140,16 +166,30 @@
             this.drawing = drawing;
         }
 
+        /// <summary>
+        /// The given length, but never so small that the kept range falls inside the part; the
+        /// drawing's minimum cut length when none is given.
+        /// </summary>
+        double KeptLength(double? given)
+        {
+            return given.HasValue ? Math.Max(given.Value, 1e-6) : drawing.MinumumCutLength;
+        }
+
         public BoundCalulator CalculateBounds(DrawingBound bounds)
         {
-            double margin = drawing.MinumumCutLength;
+            double margin = KeptLength(PartMargin);
+            double endlength = Math.Max(KeptLength(EndLength), 1e-6);
             boundaries = otherparts.Select(p => p.CalculateBondary(bounds)).ToArray();
             foreach (var b in boundaries)
                 relateSegments.Add(new partsegment(b.Min.x - margin, b.Max.x + margin));
             foreach (var p in mainparts.Select(m => m.CalculateBondary(bounds)))
             {
-                relateSegments.Add(new partsegment(p.Min.x, p.Min.x + Math.Max(margin, 1e-6)));
-                relateSegments.Add(new partsegment(p.Max.x - Math.Max(margin, 1e-6), p.Max.x));
+                double atends = endlength;
+                // A set end length keeps nothing beyond a main part that is shorter than it.
+                if (EndLength.HasValue)
+                    atends = Math.Min(atends, Math.Max(p.Max.x - p.Min.x, 1e-6));
+                relateSegments.Add(new partsegment(p.Min.x, p.Min.x + atends));
+                relateSegments.Add(new partsegment(p.Max.x - atends, p.Max.x));
             }
             return this;
         }
